The direct VGL/STX command writer quietly corrupts values that do not fit their fields. A page size of 12345 goes out as "2345". A negative size comes out as characters that are not digits. Cursor moves above 65535 and dot rows longer than 255 bytes wrap around. The printer then gets a command that decodes to something else, or a stream that is out of step. Every argument should be checked against its field before the command begins. A value that cannot be encoded should fail with ArgumentOutOfRangeException and leave the output stream untouched, so a bad label cannot print silently.

Every command in this class writes its lead bytes first and only then encodes its arguments. The arguments go through ConvertNum, or are cast straight to byte. ConvertNum always writes exactly nBytesToWrite digits. Its own comment says that digits beyond the width are dropped. So SendLabelPageSize(12345, 600) writes the LPAGESIZE header, then "2345", then "0600", and the printer receives a width of 2345 dots with nothing to show it is wrong. The same thing happens to any four-digit size or offset, to the "+NNNN" copy and document counts, and to the "+NN" feed values of SendSTXp, SendSTXo, SendSTXO and SendSTXb. In those, 100 becomes "+00".

Negative values are worse than truncated when no sign is requested. With bWriteSign false, ConvertNum never takes the magnitude, and the digit loop uses value % nBase on a negative number. For a width of -5 the first remainder is -5. Adding '0' (48) gives 43, the '+' character, and the other three positions are '0'. Filling from the right, that produces "000+". This is not a number at all. SendSTXI has the same flaw for a negative page count. There, the digit-counting loop still counts digits for the negative value and then writes the same kind of garbage.

The sign path has an overflow of its own. For int.MinValue, value = -nValToWrite stays negative, so the digits are garbage again.

The raw byte fields truncate too. SendXCURS and SendYCURS cast to byte and shift, so 70000 (0x11170) goes out as 112, 17, which the printer reads as 4464. SendDotRow writes (byte)byteCount and then all byteCount data bytes. For 300 bytes the count byte says 44 and 256 more bytes follow. That desynchronises the whole raster stream, not just one row. SendRleRow and SendLineRepeat cast their counts to a single byte as well. The caller of SendLineRepeat is expected to split runs at 255, but nothing here enforces it.

I want these cases to fail loudly. Clamping is no better than truncating, because the label still prints at a size or position nobody asked for. Throwing ArgumentOutOfRangeException names the offending parameter and value, and it matches what .NET does for the same kind of misuse.

Failing loudly is only half of it. The order of writes matters just as much. Today, if I added a check inside ConvertNum and nothing else, SendLabelPageSize(600, 12345) would still write the header and "0600" before throwing on the height. The stream would then hold half a command, and whatever the caller does next would be misread. So every command that takes numeric arguments needs to encode them into their own buffers first and start writing only after all of them have passed.

For the three size commands, that means a separate buffer for each value instead of reusing pBuff. For the single-value commands, it means moving the header write below the ConvertNum call. SendSTXI converts the page count before it builds the "BUlbl" header buffer. SendDotRow checks its count and its slice of pData before the 128 marker goes out. That slice check matters too: a bad offset makes Stream.Write throw only after the marker and count byte are already on the stream.

The range check itself belongs inside ConvertNum. Only ConvertNum knows the width, base and signedness that define what fits. Restating 0–9999 or -99–99 in ten callers would let the limits drift from the encoding. ConvertNum is private, so I can give it an extra paramName argument and every call site passes nameof of its own parameter.

The limit is nBase raised to nBytesToWrite, minus one. I compute it in a long and stop multiplying once it passes int.MaxValue. A width of 0, which means minimal digits, has no upper limit beyond int.MaxValue. The lower bound is 0 when no sign is written. With a sign it is the negated upper bound, which is -int.MaxValue for width 0. That also rules out int.MinValue, so the later negation can no longer overflow.

For the byte-sized fields I add a small private helper that takes a value, an inclusive minimum and maximum, and a parameter name. ConvertNum uses it too, so both kinds of field throw the same exception with the same message shape.

The limits follow directly from what the code writes. SendXCURS and SendYCURS accept 0 to 65535. SendDotRow, SendRleRow and SendLineRepeat accept 0 to 255. For SendDotRow, offset must also be non-negative and leave at least byteCount bytes in pData. Since byteCount is checked first and is at most 255, pData.Length - byteCount cannot overflow.

I am not changing the sign behaviour of SendStxD and SendStxC. Their format allows a '-' and ConvertNum still writes it, so -3 still gives "-0003". Only magnitudes above 9999 are new failures there.

Job and part names are also outside this change. The name methods' comments document the low-8-bit cast and the 10-character cap as deliberate. Rejecting non-Latin names would be a different decision with a different effect on users.

Every valid input produces exactly the bytes it does today, in the same order. The header still comes first on the stream, because reordering only changes when the digits are computed, not where they land. SendLabelPageSize(600, 300) still writes 2, 75, 0, 12, "0600", "0300". SendSTXp(-5) still writes "-05". SendSTXI(12) still writes "BUlbl12" plus CR. SendSTXI(int.MaxValue) produces ten digits, which the existing ten-byte buffer holds.

The visible difference for callers is that out-of-range values now throw where they used to be mangled. The generator that drives this class passes page sizes, copies and raster byte counts straight through. A label too long for four digits, or a raster row wider than 255 bytes, will now stop the job with an exception naming the argument. Until now such a label printed wrong.

Several comments have to change with the behaviour. The "12345 keeps only its low digits" example in SendLabelPageSize, the "loses its high bits" remark on SendXCURS and the "digits beyond the width are dropped" note in ConvertNum all become false, so each gets reworded.

Tests should pin the boundaries on both sides. 9999 encodes and 10000 throws for the size commands, with the stream length unchanged after the throw. -99 and 99 encode for SendSTXp, while 100 and -100 throw. 255 and 256 for the row and repeat counts, and 65535 and 65536 for the cursors. -1 for any unsigned field. int.MinValue for SendStxC. SendDotRow with an offset that runs past pData. Tests should also check that a throwing call writes zero bytes, and that a few valid calls produce byte-for-byte the same output as before.

@@ -63,49 +63,52 @@
 
         public static void SendLabelPageSize(Stream destStream, int width, int height)
         {
+            // Each size is four unsigned ASCII digits, most significant first: 600 becomes "0600".
+            // Both sizes are converted before the command starts, so a value outside 0 to 9999
+            // raises ArgumentOutOfRangeException and leaves the stream untouched.
+            byte[] widthBuff = new byte[4];
+            byte[] heightBuff = new byte[4];
+            ConvertNum(ref widthBuff, 4, width, false, false, true, 10, nameof(width));
+            ConvertNum(ref heightBuff, 4, height, false, false, true, 10, nameof(height));
+
             byte[] buff = { 2, 75, 0, 12 }; // LPAGESIZE
             destStream.Write(buff, 0, buff.Length);
-            byte[] pBuff = new byte[4];
-
-            // Each size is four unsigned ASCII digits, most significant first: 600 becomes "0600",
-            // and 12345 keeps only its low digits, "2345".
-            ConvertNum(ref pBuff, 4, width, false, false, true, 10);
-            destStream.Write(pBuff, 0, 4);
-
-            ConvertNum(ref pBuff, 4, height, false, false, true, 10);
-            destStream.Write(pBuff, 0, 4);
-        }
-
-        /// <summary>
-        /// Width, then height, in the same four-digit ASCII form as SendLabelPageSize.
+            destStream.Write(widthBuff, 0, 4);
+            destStream.Write(heightBuff, 0, 4);
+        }
+
+        /// <summary>
+        /// Width, then height, in the same four-digit ASCII form and with the same range check as
+        /// SendLabelPageSize.
         /// </summary>
         public static void SendLabelPrintableAreaSize(Stream destStream, int width, int height)
         {
+            byte[] widthBuff = new byte[4];
+            byte[] heightBuff = new byte[4];
+            ConvertNum(ref widthBuff, 4, width, false, false, true, 10, nameof(width));
+            ConvertNum(ref heightBuff, 4, height, false, false, true, 10, nameof(height));
+
             byte[] buff = { 2, 75, 0, 13 }; // LPRINTABLESIZE
             destStream.Write(buff, 0, buff.Length);
-            byte[] pBuff = new byte[4];
-
-            ConvertNum(ref pBuff, 4, width, false, false, true, 10);
-            destStream.Write(pBuff, 0, 4);
-
-            ConvertNum(ref pBuff, 4, height, false, false, true, 10);
-            destStream.Write(pBuff, 0, 4);
-        }
-
-        /// <summary>
-        /// X offset, then Y offset, in the same four-digit ASCII form as SendLabelPageSize.
+            destStream.Write(widthBuff, 0, 4);
+            destStream.Write(heightBuff, 0, 4);
+        }
+
+        /// <summary>
+        /// X offset, then Y offset, in the same four-digit ASCII form and with the same range check
+        /// as SendLabelPageSize.
         /// </summary>
         public static void SendLabelPrintableRegionOffset(Stream destStream, int xoffset, int yoffset)
         {
+            byte[] xBuff = new byte[4];
+            byte[] yBuff = new byte[4];
+            ConvertNum(ref xBuff, 4, xoffset, false, false, true, 10, nameof(xoffset));
+            ConvertNum(ref yBuff, 4, yoffset, false, false, true, 10, nameof(yoffset));
+
             byte[] buff = { 2, 75, 0, 14 }; // LPRINTABLEOFFSET
             destStream.Write(buff, 0, buff.Length);
-            byte[] pBuff = new byte[4];
-
-            ConvertNum(ref pBuff, 4, xoffset, false, false, true, 10);
-            destStream.Write(pBuff, 0, 4);
-
-            ConvertNum(ref pBuff, 4, yoffset, false, false, true, 10);
-            destStream.Write(pBuff, 0, 4);
+            destStream.Write(xBuff, 0, 4);
+            destStream.Write(yBuff, 0, 4);
         }
 
         /// <summary>
@@ -115,41 +118,44 @@
         /// <param name="value">Feed mode value.</param>
         public static void SendSTXp(Stream destStream, int value)
         {
-            byte[] buff = { 2, 112 }; // STX p
-            destStream.Write(buff, 0, buff.Length);
             byte[] temp = new byte[3];
             // A sign plus two digits, three bytes in all: 0 becomes "+00" and -5 becomes "-05".
-            ConvertNum(ref temp, 2, value, true, false, true, 10);
+            // A value outside -99 to 99 raises ArgumentOutOfRangeException before anything is
+            // written.
+            ConvertNum(ref temp, 2, value, true, false, true, 10, nameof(value));
+            byte[] buff = { 2, 112 }; // STX p
+            destStream.Write(buff, 0, buff.Length);
             destStream.Write(temp, 0, 3);
         }
 
         /// <summary>
-        /// STX o, STX O and STX b use the same three-byte "+NN" argument as SendSTXp.
+        /// STX o, STX O and STX b use the same three-byte "+NN" argument and the same range check
+        /// as SendSTXp.
         /// </summary>
         public static void SendSTXo(Stream destStream, int value)
         {
+            byte[] temp = new byte[3];
+            ConvertNum(ref temp, 2, value, true, false, true, 10, nameof(value));
             byte[] buff = { 2, 111 }; // STX o
             destStream.Write(buff, 0, buff.Length);
+            destStream.Write(temp, 0, 3);
+        }
+
+        public static void SendSTXO(Stream destStream, int value)
+        {
             byte[] temp = new byte[3];
-            ConvertNum(ref temp, 2, value, true, false, true, 10);
+            ConvertNum(ref temp, 2, value, true, false, true, 10, nameof(value));
+            byte[] buff = { 2, 79 }; // STX O
+            destStream.Write(buff, 0, buff.Length);
             destStream.Write(temp, 0, 3);
         }
 
-        public static void SendSTXO(Stream destStream, int value)
-        {
-            byte[] buff = { 2, 79 }; // STX O
-            destStream.Write(buff, 0, buff.Length);
+        public static void SendSTXb(Stream destStream, int value)
+        {
             byte[] temp = new byte[3];
-            ConvertNum(ref temp, 2, value, true, false, true, 10);
-            destStream.Write(temp, 0, 3);
-        }
-
-        public static void SendSTXb(Stream destStream, int value)
-        {
+            ConvertNum(ref temp, 2, value, true, false, true, 10, nameof(value));
             byte[] buff = { 2, 98 }; // STX b
             destStream.Write(buff, 0, buff.Length);
-            byte[] temp = new byte[3];
-            ConvertNum(ref temp, 2, value, true, false, true, 10);
             destStream.Write(temp, 0, 3);
         }
 
@@ -190,7 +196,10 @@
         {
             // A fixed text follows STX I, then the page count as plain decimal with only as many
             // digits as it needs (0 gives "0", 12 gives "12"), then a CR. The 10-byte buffer fits
-            // any non-negative int.
+            // any non-negative int; a negative count raises ArgumentOutOfRangeException before
+            // anything is written.
+            byte[] temp = new byte[10];
+            int bytesWritten = ConvertNum(ref temp, 0, pageCount, false, false, true, 10, nameof(pageCount)); // label number
             string convertedStr = "BUlbl";
             byte[] buf = Encoding.ASCII.GetBytes(convertedStr.ToArray());
             byte[] buff = new byte[2 + buf.Length];
@@ -199,8 +208,6 @@
             buff[length++] = 73;
             Buffer.BlockCopy(buf, 0, buff, length, buf.Length);
             destStream.Write(buff, 0, buff.Length);
-            byte[] temp = new byte[10];
-            int bytesWritten = ConvertNum(ref temp, 0, pageCount, false, false, true, 10); // label number
             destStream.Write(temp, 0, bytesWritten);
             byte lastByte = 13;
             destStream.WriteByte(lastByte);
@@ -252,23 +259,24 @@
 
         public static void SendStxD(Stream destStream, int documents)
         {
+            byte[] pBuff = new byte[5];
+
+            // A sign plus four digits, five bytes in all: 3 documents become "+0003". A value
+            // outside -9999 to 9999 raises ArgumentOutOfRangeException before anything is written.
+            int bytesWritten = ConvertNum(ref pBuff, 4, documents, true, false, true, 10, nameof(documents));
             byte[] buff = { 2, 68 };
             destStream.Write(buff, 0, buff.Length);
+            destStream.Write(pBuff, 0, bytesWritten);
+        }
+
+        public static void SendStxC(Stream destStream, int copies)
+        {
             byte[] pBuff = new byte[5];
 
-            // A sign plus four digits, five bytes in all: 3 documents become "+0003".
-            int bytesWritten = ConvertNum(ref pBuff, 4, documents, true, false, true, 10);
-            destStream.Write(pBuff, 0, bytesWritten);
-        }
-
-        public static void SendStxC(Stream destStream, int copies)
-        {
+            // Same "+NNNN" form and range check as SendStxD.
+            int bytesWritten = ConvertNum(ref pBuff, 4, copies, true, false, true, 10, nameof(copies));
             byte[] buff = { 2, 67 };
             destStream.Write(buff, 0, buff.Length);
-            byte[] pBuff = new byte[5];
-
-            // Same "+NNNN" form as SendStxD.
-            int bytesWritten = ConvertNum(ref pBuff, 4, copies, true, false, true, 10);
             destStream.Write(pBuff, 0, bytesWritten);
         }
 
@@ -283,19 +291,22 @@
 
         public static void SendXCURS(Stream destStream, int value)
         {
+            // No STX prefix. The value follows as 16 bits, low byte first, so 40 is sent as 40, 0.
+            // A value outside 0 to 65535 raises ArgumentOutOfRangeException before anything is
+            // written.
+            CheckRange(value, 0, ushort.MaxValue, nameof(value));
             byte[] buff = { 88 };
             destStream.Write(buff, 0, buff.Length);
-            // No STX prefix. The value follows as 16 bits, low byte first, so 40 is sent as 40, 0,
-            // and anything above 65535 loses its high bits.
             destStream.WriteByte((byte)value);
             destStream.WriteByte((byte)(value >> 8));
         }
 
         /// <summary>
-        /// Same three-byte layout as SendXCURS, with its own lead byte.
+        /// Same three-byte layout and range check as SendXCURS, with its own lead byte.
         /// </summary>
         public static void SendYCURS(Stream destStream, int value)
         {
+            CheckRange(value, 0, ushort.MaxValue, nameof(value));
             byte[] buff = { 89 };
             destStream.Write(buff, 0, buff.Length);
             destStream.WriteByte((byte)value);
@@ -326,17 +337,25 @@
 
         public static void SendDotRow(Stream destStream, byte[] pData, int offset, int byteCount)
         {
+            // One count byte follows the marker, then byteCount bytes of pData from offset; the
+            // offset lets SendGraphicsLine leave out leading zero bytes. The count must fit in that
+            // byte and pData must hold the whole slice, or nothing is written.
+            CheckRange(byteCount, 0, byte.MaxValue, nameof(byteCount));
+            if (offset < 0 || offset > pData.Length - byteCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The row data does not hold byteCount bytes from this offset.");
+            }
             byte[] buff = { 128 };
             destStream.Write(buff, 0, buff.Length);
-            // One count byte follows the marker, then byteCount bytes of pData from offset; the
-            // offset lets SendGraphicsLine leave out leading zero bytes.
             destStream.WriteByte((byte)byteCount);
             destStream.Write(pData, offset, byteCount);
         }
 
         public static void SendRleRow(Stream destStream, int byteCount)
         {
-            // Writes just the marker and one count byte; no row data is written here.
+            // Writes just the marker and one count byte; no row data is written here. A count
+            // outside 0 to 255 raises ArgumentOutOfRangeException before anything is written.
+            CheckRange(byteCount, 0, byte.MaxValue, nameof(byteCount));
             byte[] buff = { 129 };
             destStream.Write(buff, 0, buff.Length);
             destStream.WriteByte((byte)byteCount);
@@ -344,11 +363,13 @@
 
         public static void SendLineRepeat(Stream destStream, int lineRepeatCount)
         {
+            // The count is a single byte, so SendLineRepeat in VglRlePrintDataGenerator5 splits
+            // runs into chunks of at most 255; a larger count raises ArgumentOutOfRangeException
+            // before anything is written.
+            CheckRange(lineRepeatCount, 0, byte.MaxValue, nameof(lineRepeatCount));
             // Line Repeat Command
             byte[] buff = { 0x0, 0x0, 0xFF };
             destStream.Write(buff, 0, buff.Length);
-            // The count is a single byte, so SendLineRepeat in VglRlePrintDataGenerator5 splits
-            // runs into chunks of at most 255.
             destStream.WriteByte((byte)lineRepeatCount);
         }
 
@@ -356,10 +377,24 @@
         /// Writes nValToWrite as base-nBase digits into pBuff and returns the number of bytes
         /// written, sign included. Worked case: -7 with width 2, a sign, most significant digit
         /// first, ASCII and base 10 writes "-", then fills positions 2 and 1 from the right with 7
-        /// and 0. That gives "-07" and returns 3.
-        /// </summary>
-        private static int ConvertNum(ref byte[] pBuff, int nBytesToWrite, int nValToWrite, bool bWriteSign, bool bLowByteFirst, bool bStoreInAscii, int nBase)
-        {
+        /// and 0. That gives "-07" and returns 3. A value the field cannot hold (more digits than
+        /// the width, or a negative value without a sign) raises ArgumentOutOfRangeException for
+        /// paramName before pBuff is touched.
+        /// </summary>
+        private static int ConvertNum(ref byte[] pBuff, int nBytesToWrite, int nValToWrite, bool bWriteSign, bool bLowByteFirst, bool bStoreInAscii, int nBase, string paramName)
+        {
+            // The largest magnitude is nBase to the power of the width, minus one; width 0 has no
+            // limit beyond int.MaxValue. Without a sign only non-negative values fit, and with one
+            // int.MinValue is excluded so that its magnitude can be taken safely.
+            long limit = 1;
+            for (int i = 0; i < nBytesToWrite && limit <= int.MaxValue; i++)
+            {
+                limit *= nBase;
+            }
+            int maxValue = (nBytesToWrite == 0 || limit > int.MaxValue) ? int.MaxValue : (int)(limit - 1);
+            int minValue = bWriteSign ? -maxValue : 0;
+            CheckRange(nValToWrite, minValue, maxValue, paramName);
+
             int index = 0;
             int bytesWritten = 0;
             byte digitOffset = 0;
@@ -415,8 +450,8 @@
                 step = -1;
             }
 
-            // Exactly nBytesToWrite digits are written: short values get leading zeros, and digits
-            // beyond the width are dropped.
+            // Exactly nBytesToWrite digits are written and short values get leading zeros; the
+            // range check above guarantees that no digit lies beyond the width.
             for (int digit = 0; digit < nBytesToWrite; digit++)
             {
                 pBuff[index] = (byte)(value % nBase + digitOffset);
@@ -427,5 +462,17 @@
             bytesWritten += nBytesToWrite;
             return bytesWritten;
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for paramName unless value lies between min and max,
+        /// both inclusive.
+        /// </summary>
+        private static void CheckRange(int value, int min, int max, string paramName)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format("Value must lie between {0} and {1} to fit its field in the printer command.", min, max));
+            }
+        }
     }
 }
